Today the node service's `setup` command decides between the full and the cashier setup only from kind.txt next to the executable. To set up a PC as the other kind, whether to repair it or to re-run setup after the file went missing, someone has to edit a file in the install folder first. `setup` should accept an optional `full` or `cashier` argument that chooses the kind for that run and takes precedence over kind.txt. Plain `setup` must behave exactly as before, and any other argument should get the usage text and exit code 2.

The `setup` case in `Command` matches only the exact pattern `["setup"]`, and only when the platform is an `ISetupPlatform`. Inside, the choice of setup is one expression. It is the cashier setup when `install.KindFile` exists and its text, trimmed, is exactly "cashier". Anything else, including a missing file, runs the full `setup.Run()`. No caller can state the kind. A call such as `setup cashier` does not match the case at all and lands in `default`, which prints the usage line and returns 2.

The need comes from how the kind gets decided. kind.txt is written by whatever installed the PC and lives beside the executable. An administrator who wants to re-run the cashier setup on a machine whose kind.txt is missing, or who wants a full setup on a machine marked as cashier, has to edit that file by hand first. The command line is the natural place for that choice. Every other command in the file is already driven by its arguments, and `health` and `migrate-resolve` already take extra ones.

I want one small helper that turns the arguments into the choice. It returns a nullable bool. With only `setup`, it keeps today's kind.txt rule word for word. `setup cashier` gives true, `setup full` gives false, and anything else gives null. The case then becomes `["setup", ..]` with a guard that the platform is an `ISetupPlatform` and the helper returns a value. This follows the file's own shape. `health` uses `HealthCheck.TimeoutSeconds(args) is { } seconds` in its guard, and `migrate-status` uses `AdminMigration.Parse(args) is { } prisma`, so an unusable argument falls through to the usage text with exit code 2. I considered parsing the second argument inside the case body and returning 2 from there. That would duplicate the usage handling and break the pattern the other commands set.

The kind.txt comment currently sits above the `var cashier` line. It moves to the helper, which now holds that rule, and the helper's comment also states that the argument wins over the file. The class summary mentions that `setup` "sets up this PC as kind.txt says". That has to change so it says an argument may choose the kind. The usage string gets `setup [full|cashier]` so the new form is discoverable.

Edge cases. kind.txt is now read inside the `when` guard rather than in the body. It is still read at most once, and only when the platform is an `ISetupPlatform`, because `&&` short-circuits. Exceptions from `File.ReadAllText` surface exactly as before. The guard runs before `file?.Hold()`, but it writes nothing to the log, so holding is unaffected. When a platform is not an `ISetupPlatform`, every `setup` form still falls to `default`, as plain `setup` does today. The argument comparison is exact and case-sensitive, the same as the "cashier" comparison on the file's text, so `setup Cashier` is a usage error. I prefer that to guessing. A third argument, as in `setup full extra`, also matches no arm and gets the usage text.

When the kind comes from the command line, I want the log to say so. Someone reading node-service.log afterwards should not assume kind.txt decided a cashier setup on a PC whose file says otherwise. So when `args` has a second element, setup writes one line naming the chosen kind before it runs. With plain `setup` there is no new line, so existing logs look the same. The line is written after `Hold`, so like every other early setup line it goes to standard error until `FoldersSecured` releases the file.

Examples. On a PC with kind.txt containing "cashier\n", plain `setup` today runs `RunCashier()` and returns its `SetupResult` as the exit code. It does the same with the helper, because trimming gives "cashier" and the helper returns true. On the same PC, `setup full` today prints the usage text and exits 2. With the change, it logs that the kind was chosen on the command line, runs `setup.Run()`, and exits with that result's value. On a PC with no kind.txt, `setup cashier` today exits 2 and will now run the cashier setup. `setup server` exits 2 both before and after.

Nothing else in the file depends on the setup case's pattern. `Main` only special-cases `owner-password` and `remove-pc` for input encoding, so the new argument needs no encoding change there. The exit code remains `(int)result`, and "Setup ended" is still logged in the same words.

A test should call `Command` with a fake `ISetupPlatform` and a kind file under a temporary install. It should cover four things. `["setup"]` still follows kind.txt for "cashier", for other text, and for a missing file. `["setup", "cashier"]` and `["setup", "full"]` override the file in both directions. `["setup", "other"]` and `["setup", "full", "x"]` return 2. The override line appears in the log only when an argument was given.

The switch expression in the helper mixes bool arms with a `null` arm. It is target-typed to `bool?` by the return type, so it needs no casts. It also needs no new imports, because `File` and the pattern syntax are already in use in this file.

@@ -6,8 +6,9 @@
 namespace VelraNor.NodeService.Core;
 
 /// <summary>
-/// BeldeToServer.exe, the node service: one command a run. <c>setup</c> sets up this PC as kind.txt says and exits with
-/// the SetupResult; <c>run</c> is the service, keeping the shop API up until it is stopped. The admin commands print
+/// BeldeToServer.exe, the node service: one command a run. <c>setup</c> sets up this PC as kind.txt says, or as its
+/// <c>full</c> or <c>cashier</c> argument says, and exits with the SetupResult; <c>run</c> is the service, keeping the
+/// shop API up until it is stopped. The admin commands print
 /// one JSON line and exit non-zero when they did not succeed; <c>finder</c> serves the desktop's finder pipe until it
 /// is stopped.
 /// </summary>
@@ -33,7 +34,8 @@
         var environment = ChildEnvironment.Build(LocalPlatform.Variables, install.NodeRuntime, install.Windows);
         switch (args)
         {
-            case ["setup"] when platform is ISetupPlatform setupPlatform:
+            // A setup argument other than full or cashier falls through to the usage text.
+            case ["setup", ..] when platform is ISetupPlatform setupPlatform && SetupCashier(args, install) is { } cashier:
             {
                 // The log's file is written once setup has secured its folder.
                 var file = log as FileLog;
@@ -41,9 +43,12 @@
                 // to standard error.
                 file?.Hold();
                 var setup = new NodeSetup(install, data, setupPlatform, log) { FoldersSecured = file is null ? null : file.Release };
-                // Only a kind.txt of exactly "cashier" after trimming runs the cashier setup; a
-                // missing file runs the full setup.
-                var cashier = File.Exists(install.KindFile) && File.ReadAllText(install.KindFile).Trim() == "cashier";
+                if (args.Length > 1)
+                {
+                    // Said so the log shows that kind.txt did not decide this setup.
+                    log.Write($"Setup kind chosen on the command line: {args[1]}.");
+                }
+
                 var result = cashier ? setup.RunCashier() : setup.Run();
                 log.Write($"Setup ended: {result}.");
                 // The exit code is the SetupResult's value.
@@ -93,7 +98,7 @@
                 });
             }
             default:
-                Console.Error.WriteLine("Usage: BeldeToServer setup | run | owners | owner-password | pcs | remove-pc | forget-shop | "
+                Console.Error.WriteLine("Usage: BeldeToServer setup [full|cashier] | run | owners | owner-password | pcs | remove-pc | forget-shop | "
                     + "health --timeout-seconds N | migrate-status | migrate-resolve --rolled-back|--applied NAME | finder");
                 // Exit code 2 is kept for usage, apart from 1 for a command that failed.
                 return 2;
@@ -166,6 +171,17 @@
         };
     }
 
+    // Whether setup runs the cashier setup. An argument of "full" or "cashier" chooses the kind and wins over kind.txt;
+    // without one, only a kind.txt of exactly "cashier" after trimming runs the cashier setup, and a missing file runs
+    // the full setup. Any other argument, or more than one, is no kind.
+    private static bool? SetupCashier(string[] args, InstallLayout install) => args switch
+    {
+        ["setup"] => File.Exists(install.KindFile) && File.ReadAllText(install.KindFile).Trim() == "cashier",
+        ["setup", "cashier"] => true,
+        ["setup", "full"] => false,
+        _ => null,
+    };
+
     // An admin command needs an administrator (root elsewhere); without one it answers that word.
     private static ShopPcsReply? Administrator() =>
         Environment.IsPrivilegedProcess ? null : ShopPcs.Reply(ShopPcs.AdministratorRequired);
